A sheet result hands back its contents in no dependable order. Cell results come out however the internal collection stores them, and messages do not follow the sequence in which they were raised. Anything that writes a report, shows messages or compares two runs has to sort for itself, and message order cannot be recovered at all.

Cell results should read back top row first and left to right within a row, and messages in the order they were added. Callers should also be able to read the results one sheet row at a time, through `CellResultRows`. Adding from several threads must keep working.

The class keeps its cell results in a `ConcurrentDictionary` keyed by `CellAddress` and its messages in a `ConcurrentBag`. `CellResults` returns the dictionary's `Values` directly, and `Messages` returns the bag itself. Both collections suit concurrent writers, and neither promises anything about the order in which it is read. That is the whole cause of the problem: the public properties pass on whatever the storage happens to give.

For cell results the information is not lost, only unused. Each result carries a `CellAddress` with a `Row` and a `Column`, so the natural order of a sheet can be worked out whenever somebody reads. Suppose results arrive for (3, 1), (1, 2) and (1, 1). Today `CellResults` may yield them in any arrangement, depending on hash codes and bucket layout. With the sort in place it yields (1, 1), (1, 2), (3, 1), whatever order they were added in.

Messages are worse off, because nothing I can see on the way in records when each one was added. A bag is documented as unordered, and in practice, when a single thread adds A, B and C, enumeration tends to give C, B, A. A reader therefore gets an explanation backwards and has no key to repair it with. A `ConcurrentQueue` is just as safe for parallel adds and enumerates first in, first out, so the same three messages read back as A, B, C. With several threads adding at once, the order is the one in which the queue accepted them, which is as much as can be meant by order there.

I considered replacing the dictionary with a sorted collection. The framework's sorted dictionary is not safe for concurrent writers, so it would need a lock around every access, and it would need a comparer for `CellAddress`. The dictionary also serves the rule in the class summary of one result per cell address. Sorting on read leaves that storage alone and confines the change to the reading side.

The sort has to start from `Values` rather than from the dictionary itself. `Values` is a snapshot taken under the dictionary's own locks, whereas LINQ's buffering of a live concurrent dictionary asks for the count and then copies, and that can fail if an entry slips in between the two steps. I finish with `ToList`, so the sort runs once per property read instead of again on each enumeration. As today, somebody who holds on to the returned sequence does not see results added later.

Reading by row builds on the same ordered list. Grouping on `Row` keeps groups in order of first appearance and keeps the elements of each group in their incoming order, so rows come out top to bottom and each one left to right without a second sort. For the three results above, `CellResultRows` gives two lists: the first with (1, 1) and (1, 2), the second with (3, 1). Row 2 holds nothing and is skipped. I prefer that to empty placeholders, because a sparse sheet could otherwise produce a long run of empty lists, and each result still states its own address. A sheet with no results gives an empty sequence.

The existing members keep their types: `CellResults` is still an `IEnumerable<TCellResult>` and `Messages` an `IEnumerable<ReportMessage>`. `GetWritableCoordinates` returns a task of `SheetResult<CoordinateInfoResult>`, and code that consumes it goes on compiling and receives the same items, now in a defined order. The sort assumes that `Row` and `Column` are comparable values; they are probably plain integers, but that is worth confirming in the type's definition.

There is a cost. Every read of `CellResults` now sorts as well as copies, so it goes from linear to n log n. A read already copies all the values, so code that reads the property repeatedly inside a loop is paying for that today and should hold the sequence in a local variable. I do not cache the sorted list, since it would have to be invalidated safely against concurrent adds, and the gain looks small for a result that is probably filled once and then read.

Tests should add cells out of order and check the exact sequence, including two cells in one row so that the column key is exercised. Using columns 2 and 10 also guards against a comparison by text. For rows, a gap between filled rows and an empty sheet are the cases to pin down. For messages, three adds from one thread must read back in that order, and a parallel add should lose none. A last check should take `CellResults`, add another result, and confirm that the sequence already taken is unchanged.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using ElvaVio.OfficeConnect.Common;
 using ElvaVio.OfficeConnect.Reporting.Common;
 
 namespace ElvaVio.OfficeConnect.Reporting.Services
 {
     /// <summary>
-    /// The cell results and messages of one sheet, one result per cell address.
+    /// The cell results and messages of one sheet, one result per cell address. Cell results
+    /// read back in sheet order, whatever order they were added in, and messages in the order
+    /// they were added.
     /// </summary>
     /// <typeparam name="TCellResult">The kind of result held for each cell.</typeparam>
     public class SheetResult<TCellResult> : IReportResult
@@ -16,7 +19,8 @@
         private readonly ConcurrentDictionary<CellAddress, TCellResult> cellResults =
             new ConcurrentDictionary<CellAddress, TCellResult>();
 
-        private readonly ConcurrentBag<ReportMessage> messages = new ConcurrentBag<ReportMessage>();
+        private readonly ConcurrentQueue<ReportMessage> messages =
+            new ConcurrentQueue<ReportMessage>();
 
         /// <summary>
         /// The sheet id must not be Guid.Empty. ResultTime is taken in UTC when the result is
@@ -35,8 +39,25 @@
 
         public Guid SheetId { get; }
 
-        public IEnumerable<TCellResult> CellResults => cellResults.Values;
+        /// <summary>
+        /// The cell results in sheet order: top row first, and left to right within a row. Each
+        /// read gives a copy that results added later do not change.
+        /// </summary>
+        public IEnumerable<TCellResult> CellResults => GetOrderedCellResults();
 
+        /// <summary>
+        /// The cell results in sheet order, one list for each row that holds any. Rows without
+        /// a result are left out. Each read gives a copy, as with CellResults.
+        /// </summary>
+        public IEnumerable<IReadOnlyList<TCellResult>> CellResultRows =>
+            GetOrderedCellResults()
+                .GroupBy(cellResult => cellResult.CellAddress.Row)
+                .Select(row => (IReadOnlyList<TCellResult>)row.ToList())
+                .ToList();
+
+        /// <summary>
+        /// The messages in the order they were added.
+        /// </summary>
         public IEnumerable<ReportMessage> Messages => messages;
 
         /// <summary>
@@ -70,7 +91,16 @@
                 throw new ArgumentNullException(nameof(message));
             }
 
-            messages.Add(message);
+            messages.Enqueue(message);
+        }
+
+        private List<TCellResult> GetOrderedCellResults()
+        {
+            // Values is a snapshot, so a result added meanwhile can't disturb the sort.
+            return cellResults.Values
+                .OrderBy(cellResult => cellResult.CellAddress.Row)
+                .ThenBy(cellResult => cellResult.CellAddress.Column)
+                .ToList();
         }
     }
 }
